The watcher's toy can end up in the wrong state when events come close together. If watching stops while the toy is still shrinking, the toy carries on to nothing, and the next watch makes it grow back, so it stays out of step with the watcher. A distraction that lands mid-animation lets the toy grow back while it should be gone. We want the toy to go away when watching starts and return when it stops, turning round smoothly from its current size, and instant changes to stay as set. Normal speeds should not change.

The toy animation is written as a toggle. StartWatching and StopWatching both call ToggleVisibilityOfWatcherToy, which takes no argument and only puts ToggleVisibilityElementsForHide on the updater delegate. The per-frame method then works out the direction for itself from hidden. Neither caller says what it wants, although the two want opposite things: starting to watch should put the toy away, and stopping should bring it back.

That would hold if hidden always described the latest request, but it describes the last completed animation. Inside ToggleVisibilityElementsForHide it becomes true only when the last element reaches 0, and false only when the last element reaches 1. During the frames in between, a second request finds the old value and simply continues in the old direction. The comment on the method admits as much.

Take one element at scale 1 and a steady deltaTime of 0.025, so that hiding takes about 0.25 off per frame and showing adds about 0.05. StartWatching is called and two frames pass, leaving the scale at about 0.5. StopWatching is called now. At present the delegate is removed and re-added, hidden is still false, and the next two frames take the scale to about 0.25 and then to 0, where the element is deactivated and hidden becomes true. The watcher has stopped watching and its toy is gone.

The damage does not end there. On the next StartWatching, hidden is true, so the toy grows at 0.05 a frame while the watcher watches, and the StopWatching after that shrinks it. Each later pair of calls is inverted as well, until something sets the state directly. A toggle has no way to notice that it is out of phase.

The second fault sits in EnableWatcherToy. It writes scale, active state and hidden at once, but leaves a running animation on the delegate, whereas ResetVisibilityOfWatcherToy takes it off first. With the same element at 0.5 on its way down, EnableWatcherToy(false) sets the scale to zero, deactivates it and makes hidden true. On the following frame the leftover animation takes the hidden branch, sees x below 1, reactivates the element and grows it to 0.05, then onwards to 1. According to its comment, Distract depends on this method to make the toy vanish instantly, so the toy would creep back during the distraction.

The cure for both is to let hidden mean the state that is wanted, set at the moment of the request. AnimateWatcherToy takes a bool, stores it in hidden and schedules MoveElementsForHide. StartWatching passes true and StopWatching passes false. The direction then follows the most recent call, and the animation has nothing to decide except how far to move this frame.

I consider keeping the toggle and flipping hidden as each request comes in. That repairs the mid-animation case, but it still relies on calls alternating perfectly. StopWatching has no state check, so calling it twice would still hide a toy that ought to be visible. WatcherBeam calls StartWatching, StopWatching, Distract, EndDistraction and ResetWatcher on the watcher, and strict alternation between them is not something I want this class to depend on. Queuing a second animation until the first finishes is another option, but it would make the toy vanish completely before returning, which looks wrong for a request already overtaken.

With an explicit target, the two branches collapse into one loop. The target scale is 0 or 1, the step is hideSpeed or showSpeed times Time.deltaTime, and Mathf.MoveTowards moves x and y by at most that step without passing the target. Because it lands exactly on the target when the remaining distance is within the step, the separate snapping loops are unnecessary, and comparing the computed value with the target is safe despite the floats.

Replaying the first example, StopWatching at about 0.5 sets hidden to false and the next frame gives about 0.55, then 0.6, reaching 1 roughly ten frames after the call. There is no jump, and the element is never deactivated. The next StartWatching sets hidden to true and shrinks it as intended. In the distraction example, EnableWatcherToy now removes MoveElementsForHide before writing anything, so the element stays at zero and inactive on every later frame.

Completion also deserves care. The present code lets the last element decide when everything is finished and snaps the others to match. I prefer to finish only when every element has arrived, so elements that begin at different scales all travel smoothly to the end. When all start at the same scale the result is the same. Deactivation still waits until hiding is complete, and activation still happens on the first frame of showing.

The timing of an uninterrupted run stays where it is, since both speeds are used as before. At 60 fps, hiding from 1 still takes about 6 frames and showing from 0 about 30. The z component is still left alone by the animation. If deltaTime is 0 the step is 0, so a partly moved toy just waits on the delegate until time moves again.

The Count check in ToggleVisibilityOfWatcherToy exists to protect the lookups of element 0. MoveElementsForHide has no such lookups: with an empty list the loop does nothing, finished stays true, and the method removes itself on its first run. The check can therefore go. Removing before adding stays, because repeated calls must not put the step on the delegate twice and double the speed.

One consequence for callers is worth stating. StopWatching on a toy already at full size currently shrinks it away, and afterwards it leaves it alone. Likewise StartWatching with the toy already gone, for example after a distraction, no longer brings it back. Both follow directly from tying the toy to the watcher's behaviour, and I doubt that anything wants the old result, though the order of calls in WatcherBeam should still be checked. The animator triggers and public signatures need no change, but the comments that speak of toggles do.

A test should pin down the reversal first: start watching, let the toy shrink partway, stop, and assert that the scale rises from that point to 1 with the element active throughout. A second should call Distract mid-shrink and assert that the element remains inactive at zero scale over many frames, and a third should do the same while the toy is growing. I would also call StopWatching twice and assert that the toy ends visible, and run one plain start and stop to hold the normal path in place.

@@ -31,9 +31,8 @@
 
 	private float scaleFactor;
 	/// <summary>
-	/// True once the toy has finished shrinking. It flips only when an animation completes or when
-	/// EnableWatcherToy or ResetVisibilityOfWatcherToy set it, so it selects the direction of the
-	/// next toggle.
+	/// True while the toy is meant to be out of sight. It is set as soon as hiding or showing is
+	/// requested, so it always gives the direction of a running animation.
 	/// </summary>
 	private bool hidden;
 	/// <summary>
@@ -66,80 +65,42 @@
 	}
 
 	/// <summary>
-	/// Hiding shrinks every element by hideSpeed*deltaTime each frame. At 60 fps that is about
-	/// 0.167 a frame, so scale 1 reaches 0 in about 6 frames, after which all elements snap to 0,
-	/// deactivate and hidden is set. Showing grows by showSpeed, about 0.033 a frame, taking about
-	/// 30 frames, then snaps to 1. In every branch the method removes itself from updater when
-	/// finished or when there is nothing to do. A toggle requested mid-animation keeps the current
-	/// direction, because hidden changes only at the end.
-	/// </summary>
-	void ToggleVisibilityElementsForHide()
-	{
-		if (!hidden && elementsForHide[0].activeSelf)
-		{
-			for (int i = 0; i < elementsForHide.Count; i++)
+	/// Moves every element one frame towards the state hidden asks for: scale 0 by
+	/// hideSpeed*deltaTime, or scale 1 by showSpeed*deltaTime. At 60 fps a full hide takes about 6
+	/// frames and a full show about 30. Each step starts from the current scale, so an animation
+	/// reversed halfway turns round without a jump. Once every element has arrived, hidden ones are
+	/// deactivated and the method removes itself from updater.
+	/// </summary>
+	void MoveElementsForHide()
+	{
+		float targetScale = hidden ? 0.0f : 1.0f;
+		float step = (hidden ? hideSpeed : showSpeed) * Time.deltaTime;
+		bool finished = true;
+		for (int i = 0; i < elementsForHide.Count; i++)
+		{
+			if (!hidden && !elementsForHide[i].activeSelf)
 			{
-				newLocalScale = elementsForHide[i].transform.localScale;
-				newLocalScale.x -= hideSpeed * Time.deltaTime;
-				newLocalScale.y -= hideSpeed * Time.deltaTime;
-				elementsForHide[i].transform.localScale = newLocalScale;
-				if (i == (elementsForHide.Count - 1))
-				{
-					if (elementsForHide[i].transform.localScale.x <= 0)
-					{
-						hidden = true;
-						for (int j = 0; j < elementsForHide.Count; j++)
-						{
-							newLocalScale = elementsForHide[j].transform.localScale;
-							newLocalScale.x = 0;
-							newLocalScale.y = 0;
-							elementsForHide[j].transform.localScale = newLocalScale;
-							elementsForHide[j].SetActive(false);
-						}
-						updater -= ToggleVisibilityElementsForHide;
-					}
-				}
+				elementsForHide[i].SetActive(true);
 			}
-		}
-		else if (hidden)
-		{
-			if (elementsForHide[0].transform.localScale.x < 1)
+			newLocalScale = elementsForHide[i].transform.localScale;
+			newLocalScale.x = Mathf.MoveTowards(newLocalScale.x, targetScale, step);
+			newLocalScale.y = Mathf.MoveTowards(newLocalScale.y, targetScale, step);
+			elementsForHide[i].transform.localScale = newLocalScale;
+			if (newLocalScale.x != targetScale || newLocalScale.y != targetScale)
+			{
+				finished = false;
+			}
+		}
+		if (finished)
+		{
+			if (hidden)
 			{
 				for (int i = 0; i < elementsForHide.Count; i++)
 				{
-					if (!elementsForHide[i].activeSelf)
-					{
-						elementsForHide[i].SetActive(true);
-					}
-					newLocalScale = elementsForHide[i].transform.localScale;
-					newLocalScale.x += showSpeed * Time.deltaTime;
-					newLocalScale.y += showSpeed * Time.deltaTime;
-					elementsForHide[i].transform.localScale = newLocalScale;
-					if (i == (elementsForHide.Count - 1))
-					{
-						if (elementsForHide[i].transform.localScale.x >= 1)
-						{
-							hidden = false;
-							for (int j = 0; j < elementsForHide.Count; j++)
-							{
-								newLocalScale = elementsForHide[j].transform.localScale;
-								newLocalScale.x = 1;
-								newLocalScale.y = 1;
-								elementsForHide[j].transform.localScale = newLocalScale;
-							}
-							updater -= ToggleVisibilityElementsForHide;
-						}
-					}
+					elementsForHide[i].SetActive(false);
 				}
 			}
-			else
-			{
-				updater -= ToggleVisibilityElementsForHide;
-			}
-		}
-		else
-		{
-			updater -= ToggleVisibilityElementsForHide;
+			updater -= MoveElementsForHide;
 		}
 	}
 
@@ -165,7 +126,7 @@
 		if ((nowState.shortNameHash != watchingState)&&(nowState.shortNameHash != idleToWatchingState))
 		{
 			animator.SetTrigger("watch");
-			ToggleVisibilityOfWatcherToy();
+			AnimateWatcherToy(true);
 		}
 	}
 
@@ -177,11 +138,11 @@
 
 	/// <summary>
 	/// Unlike StartWatching there is no state check here, so each call triggers "stop watching" and
-	/// restarts the toy animation.
+	/// sends the toy back to full size from whatever scale it has. A toy already shown stays shown.
 	/// </summary>
 	public void StopWatching()
 	{
-		ToggleVisibilityOfWatcherToy();
+		AnimateWatcherToy(false);
 		DevDebug.Log(animator.GetCurrentAnimatorStateInfo(0).ToString());
 		animator.SetTrigger("stop watching");
 	}
@@ -200,8 +161,8 @@
 	}
 
 	/// <summary>
-	/// The toy vanishes instantly here rather than shrinking, and EnableWatcherToy keeps hidden
-	/// consistent for later toggles.
+	/// The toy vanishes instantly here rather than shrinking, and EnableWatcherToy cancels any
+	/// running scale animation so that it stays away.
 	/// </summary>
 	public void Distract()
 	{
@@ -245,21 +206,19 @@
 	}
 
 	/// <summary>
-	/// Removing before adding keeps the toggle in the delegate at most once. The Count check
-	/// protects the [0] lookups inside it from an empty list.
-	/// </summary>
-	private void ToggleVisibilityOfWatcherToy()
-	{
-		if (elementsForHide.Count > 0)
-		{
-			updater -= ToggleVisibilityElementsForHide;
-			updater += ToggleVisibilityElementsForHide;
-		}
+	/// Records whether the toy should end up hidden and animates it there, overriding any earlier
+	/// request. Removing before adding keeps the animation in the delegate at most once.
+	/// </summary>
+	private void AnimateWatcherToy(bool hide)
+	{
+		hidden = hide;
+		updater -= MoveElementsForHide;
+		updater += MoveElementsForHide;
 	}
 
 	private void ResetVisibilityOfWatcherToy()
 	{
-		updater -= ToggleVisibilityElementsForHide;
+		updater -= MoveElementsForHide;
 		hidden = false;
 		for (int i = 0; i < elementsForHide.Count; i++)
 		{
@@ -269,11 +228,12 @@
 	}
 
 	/// <summary>
-	/// Sets scale and active state directly, with hidden = !status so the next toggle runs in the
-	/// right direction.
+	/// Sets scale and active state directly. A running animation is cancelled first, otherwise it
+	/// would go on changing the toy in the following frames.
 	/// </summary>
 	private void EnableWatcherToy(bool status)
 	{
+		updater -= MoveElementsForHide;
 		hidden = !status;
 		for (int i = 0; i < elementsForHide.Count; i++)
 		{
